Zooming through the display view keeps the middle of the view in place, so whatever sits under the mouse pointer slides away unless callers work out a compensating pan themselves. Let callers zoom about a chosen display position, with the world point there staying put. Existing pan and zoom results must not change.

Today panZoom builds the new world center from the old one plus the pan, converted through conFx, conFy and the current worldUnitsPerPixel, and then scales the units per pixel by zoomFactor. With no pan the center is unchanged, so every other world point moves on the display. A caller who wants wheel-style zooming has to find a pan that cancels that movement, and the pan depends on the zoom factor as well as on the pointer's offset from the display center. That arithmetic belongs here, beside the display center and the axis factors.

I want a separate zoomAt operation that takes a display position and a factor. Giving panZoom extra meaning would blur its pan arguments and risk changing what its callers get. The new method turns the display position into a world anchor with transformToWorld, so the axis signs and display units are handled by the conversion the class already has. It then moves the center towards the anchor by one minus the factor. It ends with the same setByUnitsPerPixel call as panZoom and returns its result.

Take a display center of (400,300), x and y factors of 1 and -1, a world center of (1000,2000) and 10 units per pixel. The display position (600,300) shows world (3000,2000). Calling panZoom with no pan and a factor of 0.5 leaves the center at (1000,2000) with 5 units per pixel, so that position then shows (2000,2000). With the new operation the center becomes (2000,2000) at 5 units per pixel, and 200 pixels to the right of center is still (3000,2000).

A factor of 1 gives a zero shift, and so does a position at the display center, where the outcome matches a plain zoom. The anchor goes into a fresh coordinate, so the method does not write to the caller's position itself. If setByUnitsPerPixel limits or rejects a scale, the anchor could drift, which still has to be checked there. A test should convert an off-center position before and after zooming in and out, on both axes, and compare within a small tolerance. The header comment should also mention the second way of zooming.

@@ -1,6 +1,7 @@
 /*
  * Maps between the world coordinates of an RMapView and display coordinates, and drives pan, zoom
- * and fit-to-extent changes of that view. The map view holds the world center and the world units
+ * (about the view center or a chosen display point) and fit-to-extent changes of that view. The
+ * map view holds the world center and the world units
  * per pixel. This class holds the display size, the display center and the per-axis factors conFx
  * and conFy, each equal to the axis orientation sign divided by the display units per pixel. Every
  * change goes through mapView.setByUnitsPerPixel, whose result is returned.
@@ -91,6 +92,21 @@
         }
 
         /// <summary>
+        /// Zooms while the world point under the given display position stays there. zoomFactor is
+        /// used as in panZoom. For example, with display center (400,300), world center (1000,2000)
+        /// and 10 units per pixel, factor 0.5 at display (600,300) moves the center to (2000,2000).
+        /// </summary>
+        public virtual bool zoomAt(RMapView mapView, RCoordinate display, double zoomFactor)
+        {
+            RCoordinate anchor = new RCoordinate();
+            this.transformToWorld(mapView, display, anchor);
+            RCoordinate newWorldCenter = new RCoordinate();
+            newWorldCenter.x = mapView.worldCenter.x + (anchor.x - mapView.worldCenter.x) * (1 - zoomFactor);
+            newWorldCenter.y = mapView.worldCenter.y + (anchor.y - mapView.worldCenter.y) * (1 - zoomFactor);
+            return mapView.setByUnitsPerPixel(newWorldCenter, mapView.worldUnitsPerPixel * zoomFactor);
+        }
+
+        /// <summary>
         /// Fits the view system's valid area; if that area cannot be computed, false is returned
         /// instead of throwing.
         /// </summary>
